When a collection is split by batch size, leftover items join the last full batch only if they number fewer than half a batch. That limit is fixed, so a caller who needs a larger final batch cannot get one. Splitting by count with a minimum batch size has the same gap: 10 items in 3 batches with a minimum of 4 still end in a batch of 2. Let callers say how small the last batch may be, and let the minimum cover the last batch when asked. Calls that ask for neither must get today's batches.

The split by size has one decision about its tail. After each batch it works out `remainings`, and if that number is above zero and below `batchSize / 2`, with `mergeTittynopeWithLastFullPiece` on, the leftover goes onto the batch just taken. The half is written straight into the condition. A caller can switch the merging off, but cannot say at which length a tail becomes too short to stand alone.

Ten items with a batch size of 4 show it. After two batches `index` is 8 and `remainings` is 2. The limit is 4 / 2, which is 2, and 2 is not below 2, so nothing merges and the sizes are 4, 4 and 2. With nine items `remainings` is 1, which is below 2, so the sizes are 4 and 5. A caller who cannot use a batch of two has no argument that helps.

The comment inside that branch gets this wrong as well: it says ten items with size 4 give 4 and 6. The strict comparison does not produce that. I have to rewrite the comment anyway because the limit stops being a fixed half, so it should carry examples that hold: nine items give 4 and 5 by default, and ten give 4 and 6 once the last batch must hold at least 3.

The split by count inherits the gap in a more surprising form. When `minimumBatchSize` is given and the standard size is not above it, the method hands over to the split by size with that minimum as the batch size and merging on. Ten items in 3 batches with a minimum of 4 therefore come out as 4, 4 and 2. The argument is called a minimum, yet the last batch is half of it. The documentation does point at the other overload's behaviour, so I treat this as something callers may rely on and not as a result to alter silently.

So I want two optional parameters, both at the end of their lists. The split by size gets `minimumLastBatchSize`, a nullable int where null means the existing half. The split by count gets `applyMinimumToLastBatch`, a bool that defaults to false and, when true, passes `minimumBatchSize` on as the minimum for the last batch. With it, the same ten items give 4 and 6: at `index` 8 the 2 left over are below 4 and join the second batch. At `index` 4 there are 6 left, which is not below 4, so the first batch stays alone.

There are other ways to do it. Changing the fixed half to a full batch would be shortest, but it would alter results for every caller that leaves merging on and whose leftover now forms its own batch. A fallback that divides the items evenly into as many batches as the minimum allows would give 5 and 5 here, which is arguably nicer, but it reshapes all the batches when only the tail is in question, and it no longer matches the documented split into batches of the given size. Moving only the merge limit keeps every batch before the last two where it was.

The check runs after every batch, not just near the end, and that matters for large values. If someone asks for a last batch of at least 7 with a batch size of 4, a plain comparison on ten items would see 6 left after the first batch, find it below 7, and put everything into one batch of ten. That swallows a full batch that could stand alone. I cap the limit at `batchSize` with `Math.Min`, so such a request acts like 4 and gives 4 and 6. With the cap only an incomplete tail is ever merged, and the last batch stays shorter than two full ones. I prefer the cap to an exception because the largest sensible meaning of the request is clear, and the parameter text can state it.

At the other end, zero or a negative minimum means no leftover is ever below the limit, so nothing is merged. That equals switching merging off, and needs no special branch. If merging is off and a minimum is given too, the flag wins, because it is still part of the condition. The parameter description should say so, since the two arguments then pull in different directions.

One case cannot honour the minimum at all. When the whole collection is no longer than `batchSize`, the early return gives back a single batch, and there is no earlier batch to merge it into. Three items with a minimum of 4 remain one batch of three, and empty input remains one empty batch. I leave that return as it is and add a remark beside it, because otherwise the new parameter seems to promise more than it can keep.

Overload resolution needs a look, because both methods share a name and their second argument is an int. A third positional bool still fits only the split by size, and a third positional int still fits only the split by count, since neither type converts to the other. A call naming `minimumLastBatchSize` can only mean the split by size. In the fallback I name the arguments, so the hand-over reads clearly. Existing source calls should compile unchanged; anything built separately against these methods would need a rebuild, which is probably no concern if this is compiled with the rest of the program.

The documentation reference from the count overload spells out the parameter list of the other one, `int, bool`. With a fourth parameter it no longer resolves, so it has to become `int, bool, int?`.

Tests should pin the defaults first: size 4 gives 4, 4, 2 for ten items and 4, 5 for nine. Then ten items with a last batch of at least 3 give 4, 6, the same with 7 to fix the cap, twelve items with 4 give 4, 4, 4 so that a full final batch is never merged, and merging off with a minimum of 4 still gives 4, 4, 2. For the split by count, ten items in 3 batches with a minimum of 4 should give 4, 4, 2 without the new argument and 4, 6 with it. Joining the batches should return the input in order each time.

@@ -36,10 +36,22 @@
         }
 
         /// <summary>
-        /// Splits IEnumerable in given batches, of given size.</summary>
+        /// Splits IEnumerable in given batches, of given size. Items left over after the last full
+        /// batch either form a shorter last batch or are merged into that full batch.
+        /// </summary>
         /// <param name="batchSize">Size of batches</param>
         /// <param name="input">Collection to split.</param>
-        public static T[][] SplitCollection<T>(this IEnumerable<T> input, int batchSize, bool mergeTittynopeWithLastFullPiece = true) {
+        /// <param name="mergeTittynopeWithLastFullPiece">If true, leftovers that are too short to be
+        /// a batch of their own are merged into the last full batch. If false, they are never merged,
+        /// whatever <paramref name="minimumLastBatchSize"/> says.</param>
+        /// <param name="minimumLastBatchSize">Leftovers shorter than this value are merged. When not
+        /// given, half of <paramref name="batchSize"/> (rounded down) is used. Values greater than
+        /// <paramref name="batchSize"/> work the same as <paramref name="batchSize"/>.</param>
+        public static T[][] SplitCollection<T>(
+            this IEnumerable<T> input,
+            int batchSize,
+            bool mergeTittynopeWithLastFullPiece = true,
+            int? minimumLastBatchSize = null) {
             // Materialised once to get the length; the input is still enumerated again for each
             // batch below.
             T[] wholeArray = input.ToArray();
@@ -48,12 +60,23 @@
             
             if (wholeArray.Length <= batchSize) {
                 // Covers empty input too: the result is one empty batch, not zero batches.
+                // There is no earlier batch to merge with, so this only batch can be shorter than
+                // minimumLastBatchSize.
                 return new[] { wholeArray };
             }
 
             List<T[]> cohorts = new List<T[]>();
             int index = 0;
 
+            // Leftovers shorter than this limit are merged into the last full batch.
+            int mergeLimit = batchSize / 2;
+            if (minimumLastBatchSize is not null) {
+                // The limit is checked after every batch, so a value above batchSize would also
+                // swallow full batches; with 10 items, size 4 and minimum 7 all items would end up
+                // in one batch.
+                mergeLimit = Math.Min(minimumLastBatchSize.Value, batchSize);
+            }
+
             while (index < wholeArray.Length) {
 
                 // get part of array
@@ -69,13 +92,15 @@
                 int remainings = wholeArray.Length - index;
 
                 // "IF..." - merge tittynope with last full piece track. This mean, if last slice
-                // is less that a half of batchsize, then remainings will become last part of previous piece.
+                // is shorter than the merge limit (a half of batchsize, unless minimumLastBatchSize
+                // is given), then remainings will become last part of previous piece.
                 // CARE: This can make this piece larger
                 // than batch size.
 
-                if ((remainings < batchSize / 2 && remainings > 0) && mergeTittynopeWithLastFullPiece) {
-                    // A remainder shorter than half a batch is appended to this one; with 10 items
-                    // and size 4, batches are 4 and 6.
+                if ((remainings < mergeLimit && remainings > 0) && mergeTittynopeWithLastFullPiece) {
+                    // The remainder is appended to this batch; with 9 items and size 4, batches are
+                    // 4 and 5. With 10 items they are 4, 4 and 2 by default, but 4 and 6 when
+                    // minimumLastBatchSize is 3 or more.
                     var leftover = input.Skip(index).ToArray();
 
                     cohort = cohort.Concat(leftover).ToArray();
@@ -96,9 +121,17 @@
         /// <param name="minimumBatchSize">Give a value to change this method's behavior. If resulting standard
         /// batch size equals (or is lesser than) given value, collection is split to batches of given size instead 
         /// (calls behaviour
-        /// of <seealso cref="SplitCollection{T}(IEnumerable{T}, int, bool)"/>)</param>
+        /// of <seealso cref="SplitCollection{T}(IEnumerable{T}, int, bool, int?)"/>)</param>
         /// <param name="input">Collection to split.</param>
-        public static T[][] SplitCollection<T>(this IEnumerable<T> input, int batchesCount, int? minimumBatchSize = null) {
+        /// <param name="applyMinimumToLastBatch">If true, the last batch also has to reach
+        /// <paramref name="minimumBatchSize"/>; shorter leftovers are merged into the batch before it.
+        /// If false, the last batch can be shorter than the minimum. Has no effect when
+        /// <paramref name="minimumBatchSize"/> is not given.</param>
+        public static T[][] SplitCollection<T>(
+            this IEnumerable<T> input,
+            int batchesCount,
+            int? minimumBatchSize = null,
+            bool applyMinimumToLastBatch = false) {
 
             T[] wholeArray = input.ToArray();
           
@@ -111,8 +144,14 @@
                 && standardBatchSize <= minimumBatchSize) {
 
                 // Falls back to splitting by size when equal batches would be too small, so the
-                // batch count is then not kept.
-                return wholeArray.SplitCollection(minimumBatchSize.Value, true);
+                // batch count is then not kept. With 10 items, 3 batches and a minimum of 4, batches
+                // are 4, 4 and 2, or 4 and 6 when the minimum applies to the last batch as well.
+                int? minimumLastBatchSize = applyMinimumToLastBatch ? minimumBatchSize : null;
+
+                return wholeArray.SplitCollection(
+                    minimumBatchSize.Value,
+                    mergeTittynopeWithLastFullPiece: true,
+                    minimumLastBatchSize: minimumLastBatchSize);
             }
 
             List<T[]> cohorts = new List<T[]>();
